The grid's width and height can be changed at run time, but the grid's cell count stays at 49 whatever they become. Code that mixes the count with the dimensions then works with two different grids. The count should always match the current width and height, stay 49 with the defaults, and no longer be settable on its own, so the three numbers cannot disagree.

kGridWidth and kGridHeight are plain public static fields, so any code may assign them, and the class header promises that every later reader sees such a change. kGridSize breaks that promise. It is also a plain field, and its initializer multiplies the two dimensions exactly once, when the class initializes. From then on it is an independent number that only happens to equal the product. The comment above it admits as much: reassigning either dimension leaves it at 49.

With the defaults, 7 and 7, a read gives 49 today and will still give 49. If something sets kGridWidth to 8 and leaves the height at 7, the present field still returns 49 although the grid now has 56 cells; computing on read returns 56. Shrinking shows the opposite error: with a width of 5 and a height of 6 the field still says 49, where 30 is right. In the first case a loop bounded by the count would skip cells, and in the second it would run past the end of anything sized from the dimensions.

I want kGridSize to become a get-only property that returns kGridWidth * kGridHeight. Making the two dimensions readonly would also keep the numbers in step, but it would take away the ability to reassign them, which the header describes as the way these fields work. Turning the dimensions into properties that refresh a stored count would need backing fields and two setters to protect one multiplication. Deriving the value on read leaves nothing to keep in step, and the multiplication is cheap enough even inside a loop over cells.

Ordinary reads of kGridSize compile as before and keep the same type and name. What stops compiling is an assignment to it, or passing it by ref. I think that is right, since a count set separately from its dimensions is the very mismatch I am removing, but the rest of the program still has to be checked for such a use. Anything compiled separately against the field needs a rebuild too. While a caller changes both dimensions in turn, a read between the two assignments gives the product of the new width and the old height, which is accurate for that moment. An array already allocated from an earlier count does not resize itself, so a resize probably still belongs before a board is built.

Two comments become false and have to follow: the one on kGridSize, and the header sentence that cites it as a value depending on initializer order. A test should pin 49 with the defaults, then change the width alone, the height alone, and both, expecting the product each time. Because the fields are static, it must put the old values back afterwards so that other tests are not affected.

@@ -5,7 +5,9 @@
  * kUseManaPool, and every later reader sees the change. The static readonly lists are single
  * shared instances whose contents can still be modified, while DefaultRarities, DefaultSeries and
  * kSimulationColors build a new object on every read. Static field initializers run once, in
- * textual order, and derived values such as kGridSize depend on that order.
+ * textual order, so a value derived from reassignable fields would go stale if it were a field
+ * too. kGridSize is therefore a property that multiplies the current grid dimensions on every
+ * read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +30,18 @@
         public static int kGridWidth = 7;
         public static int kGridHeight = 7;
         /// <summary>
-        /// Computed once when the class initializes: 7 * 7 = 49. Reassigning kGridWidth or
-        /// kGridHeight later leaves this at 49, and moving this line above them would make it read
-        /// both as 0.
-        /// </summary>
-        public static int kGridSize = kGridWidth * kGridHeight;
+        /// The number of cells in the grid, computed from kGridWidth and kGridHeight on every
+        /// read: 7 * 7 = 49 with the defaults above. Reassigning either of them changes what the
+        /// next read returns. There is no setter, so the count cannot disagree with the dimensions.
+        /// </summary>
+        public static int kGridSize
+        {
+            get
+            {
+                return kGridWidth * kGridHeight;
+            }
+        }
+
         public static int kMinHandSize = 2;
         public static int kMaxHandSize = 6;
         public static int kMaxCreatures = 3;
